The description text size controls are unreliable. When no size has been stored yet, the page reads a size of 0 and applies it to the description. The buttons then save "stored value ± 4" rather than the size actually shown, so what is saved can drift away from what the user sees. The limits are also loose: 28 can grow to 32 and 6 can shrink to 2. Users need the text size to stay in a fixed, sensible range. They also need a quick way to return to the layout's normal size, and the saved preference should always match what they last saw.

Today the page keeps no idea of a "normal" description size. OnAppearing assigns labelDescription.FontSize straight from RssDB.fnGetParamInt with a default of 0. So on a device where the preference was never written, the label is probably given a size of 0 and the layout's own size is discarded. The comment above that line says so: a stored size overrides whatever the layout set, and "nothing stored" is not treated any differently.

The size buttons add to that problem. pbSizeUP_Clicked and pbSizeDOWN_Clicked change the label by 4 from its current FontSize. Separately, they read the stored preference and write it back plus or minus 4. Those two numbers only agree if the label was showing exactly the stored value. In the case above, with nothing stored, the label is 0 and the stored value is 0. A press of up gives a label of 4 and a stored 4. A press of down from the same start changes nothing, because a label at 0 fails the check.

The bounds are also off by one step. The guards compare against 30 and 4 before stepping by 4. A label at 28 passes the check and lands on 32, and a label at 6 passes and lands on 2. The comments already admit both cases. The real range is therefore 2 to 32, depending on where you start, which is not a range anyone chose.

I want three things. First, a fixed range that the buttons never leave. Second, a stored preference that always holds the size actually shown. Third, a way back to the layout's size. This page only owns its code-behind, and I don't want to invent a new button in the markup. So the reset is offered as a double tap on the description label itself, through a TapGestureRecognizer with NumberOfTapsRequired set to 2. That needs nothing beyond Xamarin.Forms, which the page already uses.

To know what "the layout's size" is, I read labelDescription.FontSize right after InitializeComponent in both constructors, before OnAppearing can overwrite it. Both constructors call one setup helper, so the item-passed and ID-lookup paths behave the same. If that read gives nothing positive, I fall back to a fixed 16. Xamarin normally resolves an unset FontSize to the platform default, so this should rarely trigger, but I don't want to depend on that. The range and step become named constants: 8 to 32, in steps of 4. The 32 upper end matches the largest size the current code can already reach from 28. The 8 lower end stops the text from becoming unreadable at 2.

The step logic moves into one helper that takes the signed step. It refuses to grow at or above the maximum and refuses to shrink at or below the minimum. Otherwise it clamps the new size into the range, sets the label, and stores the rounded shown size. I considered clamping without the direction check. But the layout's size could sit outside the range, say 36. Then pressing up would clamp 40 down to 32 and shrink the text, which is the wrong direction for that button. With the direction check, up at 36 does nothing and down gives 32.

A reset stores 0 instead of the layout size. OnAppearing now treats 0 or less as "nothing stored" and shows the layout size, and anything positive is clamped into the range before use. Storing 0 means a reset keeps following the layout, even if the layout's size changes later. It also means old stored values are handled sanely: any negative ones fall back to the layout size, and an old 4 or 36 is pulled into 8–32. The preference keeps its key and its int type, so nothing else that reads it sees a different kind of value.

Two examples, assuming a layout size of 14 and an empty preference. Today OnAppearing sets the label to 0, and one up press shows 4 and stores 4. With the new lines the label stays at 14, one up press shows 18 and stores 18, and the next visit opens at 18. Second example: a stored 28. Today and after, up shows 32 and stores 32, and a further up press changes nothing. Going down from a stored 10: today one press gives 6 and a second gives 2. After the change, the first press gives 8 and the second is refused.

The header comment at the top of the class says each size button changes the label and the preference by 4. That stops being true for the preference, and the double tap needs mentioning, so I rewrite that sentence. The comment in OnAppearing gets the "0 or less means none stored" rule. The two bound comments in the button handlers go away with the checks they described. The IdTitle constructor's comment about First throwing stays, and so does the ad counter in OnDisappearing.

Callers construct the page either with an RssItemsTitles or with an integer ID. Neither constructor signature changes, and the handler names the markup wires to stay as they are. pbAddRemoveFAV_Clicked and the share and browser handlers are left alone.

For tests, the useful facts to pin down follow directly from the behaviour above. With an empty preference, opening the page shows the layout size, not 0. Repeated up presses stop at 32 and repeated down presses stop at 8, with the stored preference equal to the label size after each press. A double tap restores the layout size and leaves 0 stored. A stored value outside the range, such as 40 or 2, opens clamped to 32 or 8. A negative stored value opens at the layout size.

One thing still needs checking on a device. The label sits inside the card, probably within a scroll view, so I need to confirm that a double-tap recognizer on it does not interfere with scrolling. Single taps on the label don't change the size, so accidental resets need a deliberate double tap.

@@ -2,8 +2,9 @@
  * Shows one RSS item in a card, either from an item passed in or by looking up its ID in the local
  * table, and lets the user share or open its link, resize the description text and add the item to
  * favorites. The description font size is reloaded from a stored preference each time the page
- * appears, and each size button changes the label and that preference by 4. On leaving, a shared
- * counter decides whether an interstitial ad is shown.
+ * appears, each size button steps the label by 4 within a fixed range and stores the size shown, and
+ * a double tap on the description returns it to the layout's size. On leaving, a shared counter
+ * decides whether an interstitial ad is shown.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,20 @@
   {
     RssItemsTitles vCurrentRssItemsTitles;
 
+    // Bounds and step for the description text size; the buttons never leave this range.
+    const int iMinDescriptionTextSize = 8;
+    const int iMaxDescriptionTextSize = 32;
+    const int iStepDescriptionTextSize = 4;
+    // Used when the layout gives the label no usable size.
+    const int iFallbackDescriptionTextSize = 16;
+
+    // The size the layout gives the description, restored by a double tap on it.
+    double dLayoutDescriptionTextSize;
+
     public RssDescription (RssItemsTitles vRssItemsTitles)
     {
       InitializeComponent ();
+      fnSetupDescriptionTextSize();
 
       cardViewDESC.BindingContext = vRssItemsTitles;
       vCurrentRssItemsTitles = vRssItemsTitles;
@@ -33,6 +45,7 @@
     public RssDescription (int IdTitle)
     {
       InitializeComponent();
+      fnSetupDescriptionTextSize();
 
       // First throws if no row has this ID.
       vCurrentRssItemsTitles = RssDB.myDb.Table<RssItemsTitles>().Where(row => row.ID == IdTitle).First();
@@ -40,11 +53,50 @@
       Title = vCurrentRssItemsTitles.RssSource;
     }
 
+    void fnSetupDescriptionTextSize()
+    {
+      dLayoutDescriptionTextSize = labelDescription.FontSize > 0
+        ? labelDescription.FontSize
+        : iFallbackDescriptionTextSize;
+
+      // A double tap on the description puts it back to the layout's size.
+      var vResetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+      vResetTap.Tapped += (sender, e) => fnResetDescriptionTextSize();
+      labelDescription.GestureRecognizers.Add(vResetTap);
+    }
+
+    static double fnClampDescriptionTextSize(double dSize)
+    {
+      return Math.Max(iMinDescriptionTextSize, Math.Min(iMaxDescriptionTextSize, dSize));
+    }
+
+    void fnStepDescriptionTextSize(int iDelta)
+    {
+      var dCurrent = labelDescription.FontSize;
+      if ((iDelta > 0 && dCurrent >= iMaxDescriptionTextSize) || (iDelta < 0 && dCurrent <= iMinDescriptionTextSize))
+        return;
+
+      var dNewSize = fnClampDescriptionTextSize(dCurrent + iDelta);
+      labelDescription.FontSize = dNewSize;
+      // The stored preference holds the size shown, not an offset from it.
+      RssDB.fnSetParamInt(RssDB.nPrefrerences.DescriptionTextSize, (int)Math.Round(dNewSize));
+    }
+
+    void fnResetDescriptionTextSize()
+    {
+      labelDescription.FontSize = dLayoutDescriptionTextSize;
+      // 0 means no stored size, so the layout's size applies on the next visit too.
+      RssDB.fnSetParamInt(RssDB.nPrefrerences.DescriptionTextSize, 0);
+    }
+
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // A stored size overrides whatever size the layout set.
-      labelDescription.FontSize = RssDB.fnGetParamInt( RssDB.nPrefrerences.DescriptionTextSize, 0 );
+      // A stored size overrides the layout's size; 0 or less means none is stored.
+      var iStoredSize = RssDB.fnGetParamInt( RssDB.nPrefrerences.DescriptionTextSize, 0 );
+      labelDescription.FontSize = iStoredSize > 0
+        ? fnClampDescriptionTextSize(iStoredSize)
+        : dLayoutDescriptionTextSize;
     }
 
     protected override void OnDisappearing()
@@ -84,24 +136,12 @@
 
     private void pbSizeUP_Clicked(object sender, EventArgs e)
     {
-      // The check runs before the step, so a size of 28 still grows to 32.
-      if (labelDescription.FontSize >= 30)
-        return;
-
-      labelDescription.FontSize += 4;
-      var value = RssDB.fnGetParamInt(RssDB.nPrefrerences.DescriptionTextSize, 0);
-      RssDB.fnSetParamInt(RssDB.nPrefrerences.DescriptionTextSize, value + 4);
+      fnStepDescriptionTextSize(iStepDescriptionTextSize);
     }
 
     private void pbSizeDOWN_Clicked(object sender, EventArgs e)
     {
-      // A size of 6 passes this check and drops to 2.
-      if (labelDescription.FontSize <= 4)
-        return;
-
-      labelDescription.FontSize -= 4;
-      var value = RssDB.fnGetParamInt(RssDB.nPrefrerences.DescriptionTextSize, 0);
-      RssDB.fnSetParamInt(RssDB.nPrefrerences.DescriptionTextSize, value - 4);
+      fnStepDescriptionTextSize(-iStepDescriptionTextSize);
     }
 
     private void pbAddRemoveFAV_Clicked(object sender, EventArgs e)
